The wait for an OCR result after a successful native call is fixed at about 10 seconds. Callers cannot shorten it for quick interactive captures or extend it on slow machines. Make this wait adjustable per instance, keeping today's 10-second behaviour as the default.

After `wechat_ocr` returns true, `RecognizeImage` polls `_resultReceived`. It sleeps 100 ms at a time while `waitCount < 10000`, then gives up and returns an empty string. The 10000 is a literal inside the loop, so callers cannot tune it. The main form builds one helper and reuses it, and a test constructs one inline. Neither can ask for a shorter wait, which would make failing captures come back faster, or a longer one for a cold-starting OCR process.

I want a public `TimeoutMilliseconds` property on the helper, backed by a private field that defaults to 10000. A constructor parameter would also work, but both existing call sites use the parameterless constructor. A settable property leaves them untouched and lets the form adjust one long-lived instance. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero or negative timeout would skip the loop entirely and always report a timeout, which is never what a caller means. `RecognizeImage` reads the field once into a local at the start of the wait, so changing the property during a recognition cannot move the limit mid-wait.

The loop also needs to honour values that are not multiples of 100. Today each step adds exactly 100, so a limit of 250 would sleep 300 ms in total. I clamp each step to `Math.Min(100, timeoutMs - waitCount)`, which makes the last sleep shorter. The comment describing the loop as "at most 100 times, about 10 seconds" becomes false for other values, so I rewrite it in terms of the configured limit. The timeout log text and the empty-string result stay as they are.

With the default, the steps are 100 ms each until `waitCount` reaches 10000: 100 iterations, exactly as now. With `TimeoutMilliseconds = 250` and no callback, the current code would wait the full 10000 ms. The new code sleeps 100, 100 and 50, stopping at 250. A test should check that the default stays 10000, that 0 and -1 throw, and that a small value is accepted and read back unchanged.

@@ -58,6 +58,23 @@
         /// Passed explicitly as the mode argument, overriding the declaration's default of 4.
         /// </summary>
         private readonly int _ocrMode = 1; // 使用mode=1尝试OCR
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long RecognizeImage waits for the callback after
+        /// the native call succeeds. Defaults to 10000; values below 1 are rejected.
+        /// </summary>
+        private int _timeoutMilliseconds = 10000;
+        public int TimeoutMilliseconds
+        {
+            get => _timeoutMilliseconds;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "超时时间必须大于0毫秒");
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Only resolves paths and logs existence checks; missing files or directories are logged,
@@ -190,13 +207,17 @@
                 {
                     // 等待OCR结果
                     WriteLog("等待OCR结果...");
+                    // Read once so a change to TimeoutMilliseconds cannot move the limit mid-wait.
+                    int timeoutMs = _timeoutMilliseconds;
                     int waitCount = 0;
-                    // waitCount counts only sleep time in 100 ms steps, so the loop runs at most
-                    // 100 times, about 10 seconds plus logging overhead, before giving up.
-                    while (waitCount < 10000 && !_resultReceived)
-                    {
-                        Thread.Sleep(100);
-                        waitCount += 100;
+                    // waitCount counts only sleep time in steps of at most 100 ms, the last step
+                    // shortened so the total sleep never exceeds timeoutMs (10000 by default, about
+                    // 10 seconds plus logging overhead) before giving up.
+                    while (waitCount < timeoutMs && !_resultReceived)
+                    {
+                        int step = Math.Min(100, timeoutMs - waitCount);
+                        Thread.Sleep(step);
+                        waitCount += step;
                         WriteLog($"等待中，已等待: {waitCount}毫秒");
                     }
 
